Each stage of a match can explain itself with only one tutorial overlay: a single highlighted area and a single panel, after which pressing A goes straight on to the stage. Stages with several things to explain, such as ban/pick or swap, must cram everything into one panel. Let a designer give any stage further overlays in the inspector, each with its own highlight and panel, shown in order with one press of A each. The stage resumes only after the last one. The two swap sides need separate sequences. Stages without further overlays must behave as they do now.

The handler is built around exactly one overlay per stage. Each entry point hands RunTutorial a callback, one unmask and one panel, and RunTutorial stores the callback in After and starts TutorialRoutine with that single pair. When A is pressed, ProcessTutorial does nothing but start ProcessRoutine, which hides everything, waits and runs the stored callback. There is no point at which a second pair for the same stage could come up.

That is a real limit for the content. The pair is the unit of explanation: the unmask points at one area and the panel talks about it. A stage with two areas worth explaining must either describe both in a panel that highlights only one, or leave one out. Chaining calls from the callers is possible, since a callback could request another overlay, but MatchHandler and BanPickView already wrap their stage work in these callbacks, and page order is not something they should have to know.

So I want the sequence to live in the handler and be filled in from the inspector, next to the existing unmask and panel fields. A small serializable class holding an Unmask and a Panel, and one array of those per stage, is enough. I keep the existing fields as the first step instead of moving everything into arrays, because scenes have those references assigned by field name and renaming or restructuring them would lose the assignments.

The arrays start out empty. A scene saved before this has no data for them, so every stage keeps its single step until somebody adds more. The public entry points keep their signatures, so the calls to Ban, Pick, Select, Banpick, Swap, Game and AfterIntro compile unchanged. Only the private RunTutorial gains a parameter.

Swap deserves its own thought. Its two sides share SwapPanel and differ only in the unmasked area, so it is tempting to have one array for both. But each further step carries its own unmask, and an area that is right for blue is probably wrong for red. I therefore give each side its own array and choose between them with the same isBlue flag. A panel can still be assigned to both arrays where the text is shared.

For progress through a stage I use a queue of the steps still to come. RunTutorial fills it when the request arrives, and ProcessTutorial looks at it on each press: if something is left, it takes the next step and shows it, otherwise it starts ProcessRoutine as it does today. An index into a remembered array would also work, but it needs two pieces of state that must be reset together, while the queue is simply empty when the stage is finished.

Between two steps I reuse TutorialRoutine rather than swapping the objects in place. It clears EndTutorial before its half second wait, and StartCoroutine runs a coroutine up to its first yield straight away, so the condition on A is already false when ProcessTutorial returns. One press can therefore not run through several steps, and the rhythm matches the pause before the first overlay. The cost is that the overlay disappears briefly between steps, which I accept for consistent pacing.

Take Swap with isBlue true and one further blue step. Say the request comes at 0 seconds, the overlay appears at 0.5, and the player presses A at 3.0. Today that is the end: everything is hidden and the callback runs at about 3.5, with no way to show a second pair. With the new lines the press at 3.0 hides the first pair and the second one appears at about 3.5. A press at 6.0 then finds the queue empty, and the callback runs at about 6.5.

With an empty array the same request takes the old path exactly. RunTutorial puts nothing in the queue, ProcessTutorial sees a Count of 0 and starts ProcessRoutine, so the callback again comes about half a second after the single press at 3.0. When IsDone is true, the early return in RunTutorial comes before the queue is touched, so the callback still runs at once and no step of any kind is shown.

A second request before A is pressed already replaces the first callback, as the comment in RunTutorial says. The steps must follow the same rule, or the leftovers of an abandoned stage would be shown ahead of the new stage's own. Clearing the queue right where After is assigned keeps the callback and its steps together, and I extend the comment to say so.

Hiding needs the same care. OffAll switches off every known overlay object by name, and the objects of the further steps have to be included or they would stay on screen after their press. I add a helper that walks one array and call it for all eight. Hiding everything before showing the next step also lets consecutive steps share an unmask or a panel, because the shared object is switched off first and back on when its step begins.

A step added in the inspector with an empty Unmask or Panel will fail when OffAll reaches it, even if a different stage is running. The existing fields are used just as directly and have to be assigned too, so I state the requirement in the comment on the class instead of treating further steps more leniently. Two comments also stop being true: the header calls the overlay one-step, and the one in Start says EndTutorial stays true until ProcessRoutine starts. Both need to mention the next step.

A play mode test should pin down three things. A stage with no further steps runs its callback after one press, and a stage with two runs it only after three, with the pairs appearing in array order and the previous pair inactive each time. A press during the pause between steps changes nothing. Finally, a new request made while steps are still waiting shows only its own steps and runs only its own callback once the last of them has been dismissed.

@@ -1,9 +1,10 @@
 /*
- * Shows a one-step tutorial overlay before each stage of a match, then resumes that stage. Each
- * public entry point passes its own unmask and panel to RunTutorial. RunTutorial calls the
- * callback at once when TodayData.IsPlayTutorial is set. Otherwise it stores the callback, waits
- * half a second and shows the overlay. Pressing A hides every overlay object, waits another half
- * second and runs the stored callback.
+ * Shows a tutorial overlay of one or more steps before each stage of a match, then resumes that
+ * stage. Each public entry point passes its own unmask and panel, and the optional steps that
+ * follow them, to RunTutorial. RunTutorial calls the callback at once when
+ * TodayData.IsPlayTutorial is set. Otherwise it stores the callback, waits half a second and shows
+ * the first step. Pressing A hides every overlay object and waits another half second. Then the
+ * next step appears or, after the last one, the stored callback runs.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -29,64 +30,93 @@
     public GameObject GameUnmask;
     public GameObject GamePanel;
 
+    // One further overlay of a stage. Both objects must be assigned; steps may share them.
+    [System.Serializable]
+    public class Step
+    {
+        public GameObject Unmask;
+        public GameObject Panel;
+    }
+
+    // Steps shown in order after the unmask and panel above. A stage whose list is empty has
+    // only that first step.
+    public Step[] InfoSteps = new Step[0];
+    public Step[] SelectSteps = new Step[0];
+    public Step[] BanpickSteps = new Step[0];
+    public Step[] BanSteps = new Step[0];
+    public Step[] PickSteps = new Step[0];
+    public Step[] BlueSwapSteps = new Step[0];
+    public Step[] RedSwapSteps = new Step[0];
+    public Step[] GameSteps = new Step[0];
+
     bool IsDone => Store.Global.Get<TodayData>().IsPlayTutorial;
     bool EndTutorial;
     public delegate void Callback();
     Callback After;
+    // Steps of the current stage that have not been shown yet.
+    readonly Queue<Step> Remaining = new Queue<Step>();
 
     public void Start()
     {
-        // The condition given with A reads EndTutorial, which is true only from the moment the
-        // overlay appears until ProcessRoutine starts.
+        // The condition given with A reads EndTutorial, which is true only from the moment a
+        // step appears until the routine for the next step or ProcessRoutine starts.
         Input.BindButton(ButtonType.A, h => EndTutorial, ProcessTutorial);
     }
 
-    void RunTutorial(Callback callback, GameObject unmask, GameObject panel)
+    void RunTutorial(Callback callback, GameObject unmask, GameObject panel, Step[] steps)
     {
         if (IsDone)
         {
             callback();
             return;
         }
-        // Only one callback is kept; a second request before A is pressed replaces the first.
+        // Only one callback is kept; a second request before A is pressed replaces the first,
+        // together with the steps it still had to show.
         After = callback;
+        Remaining.Clear();
+        foreach (Step step in steps)
+        {
+            Remaining.Enqueue(step);
+        }
         StartCoroutine(TutorialRoutine(unmask, panel));
     }
     
     public void AfterIntro(Callback callback)
     {
-        RunTutorial(callback, InfoUnmask, InfoPanel);
+        RunTutorial(callback, InfoUnmask, InfoPanel, InfoSteps);
     }
 
     public void Select(Callback callback)
     {
-        RunTutorial(callback, SelectUnmask, SelectPanel);
+        RunTutorial(callback, SelectUnmask, SelectPanel, SelectSteps);
     }
     
     public void Banpick(Callback callback)
     {
-        RunTutorial(callback, BanpickUnmask, BanpickPanel);
+        RunTutorial(callback, BanpickUnmask, BanpickPanel, BanpickSteps);
     }
 
     public void Ban(Callback callback)
     {
-        RunTutorial(callback, BanUnmask, BanPanel);
+        RunTutorial(callback, BanUnmask, BanPanel, BanSteps);
     }
 
     public void Pick(Callback callback)
     {
-        RunTutorial(callback, PickUnmask, PickPanel);
+        RunTutorial(callback, PickUnmask, PickPanel, PickSteps);
     }
 
     public void Swap(bool isBlue, Callback callback)
     {
-        // Both sides share one panel and differ only in the unmasked area.
-        RunTutorial(callback, isBlue ? BlueSwapUnmask : RedSwapUnmask, SwapPanel);
+        // In the first step both sides share one panel and differ only in the unmasked area.
+        // The steps after it are separate for each side.
+        RunTutorial(callback, isBlue ? BlueSwapUnmask : RedSwapUnmask, SwapPanel,
+            isBlue ? BlueSwapSteps : RedSwapSteps);
     }
 
     public void Game(Callback callback)
     {
-        RunTutorial(callback, GameUnmask, GamePanel);
+        RunTutorial(callback, GameUnmask, GamePanel, GameSteps);
     }
 
     IEnumerator<WaitForSeconds> TutorialRoutine(GameObject unmask, GameObject panel)
@@ -101,6 +131,15 @@
 
     public void ProcessTutorial()
     {
+        if (Remaining.Count > 0)
+        {
+            // TutorialRoutine clears EndTutorial before its wait, so A is ignored until the
+            // next step is on screen.
+            Step next = Remaining.Dequeue();
+            OffAll();
+            StartCoroutine(TutorialRoutine(next.Unmask, next.Panel));
+            return;
+        }
         StartCoroutine(ProcessRoutine());
     }
 
@@ -122,6 +161,23 @@
         SwapPanel.SetActive(false);
         GameUnmask.SetActive(false);
         GamePanel.SetActive(false);
+        OffSteps(InfoSteps);
+        OffSteps(SelectSteps);
+        OffSteps(BanpickSteps);
+        OffSteps(BanSteps);
+        OffSteps(PickSteps);
+        OffSteps(BlueSwapSteps);
+        OffSteps(RedSwapSteps);
+        OffSteps(GameSteps);
+    }
+
+    void OffSteps(Step[] steps)
+    {
+        foreach (Step step in steps)
+        {
+            step.Unmask.SetActive(false);
+            step.Panel.SetActive(false);
+        }
     }
 
     IEnumerator<WaitForSeconds> ProcessRoutine()
